CdaOncConsTreatmentParamForm is locked at 480 by 66, so a host with more room cannot use it, and a long name in the EhrRusEhndeh99si link box stays cut off. Raising the size limit from outside only adds empty space on the right.

Please add an opt-in bool property, AllowWiden, off by default. When it is on, the host may make the form wider, and the link box takes all the extra width. The height and the date box keep their size. Turning it off again returns the form to its minimum width. Hosts that never set it must see today's layout.

The form holds two rows, each with a label and an editor. The summary above InitializeComponent states the sizing rule: MinimumSize, MaximumSize and Size are equal, which fixes the form at 480 by 66. With equal limits, a Control clamps every width it is given, so whatever a host asks for, the result is 480. That suits the date row, because a date is always short. It suits the second row less well, because the link box shows the name of a chosen record, and such names are probably longer than the box in many cases.

The size limit is only half of the cause. MaximumSize is a public property, so a host could already raise it from outside. However, EhrRusEhndeh99siVCLibLinkBox is given a Location of 258, 36 and no Anchor, so it keeps the WinForms default of top and left. If the form grew, the box would stay at its present width and the new space to its right would be blank. The limit and the anchoring therefore have to change together, and the form is the right place for that, because only the form knows which of its editors benefits from extra width.

I add a bool property, AllowWiden, which is false by default. CDADocumentClientModule creates the form with the parameterless constructor and sets nothing on that line, so a default of true could alter a layout that works now. With false, the limits assigned in InitializeComponent stay in force until a host opts in. A host can do so in an object initializer, right where it constructs the form.

The simpler alternative is to drop the maximum width altogether. I decide against it because a host that docks or stretches the form would then get a wider form without having asked for it. I also consider a property that takes the widest width as a number, but that would only repeat MaximumSize under another name. A host that wants a particular width can set that width once the limit is out of the way.

The setter moves only the width part of MaximumSize. When the property turns on, the maximum width becomes WidestForm, which is short.MaxValue, or 32767. When it turns off, the maximum width becomes MinimumSize.Width. I read that value from the property instead of repeating 480, because a parent that scales its children for DPI also scales their minimum size, and a hard-coded 480 would then be wrong. The height is taken from the current MaximumSize for the same reason. I choose short.MaxValue over int.MaxValue because multiplying int.MaxValue by a scale factor would overflow, whereas 32767 leaves ample headroom and is far wider than any screen.

The link box gets the anchors Top, Left and Right unconditionally. Switching the anchors inside the setter would make the result depend on whether the size or the anchor changes first, and a suspended layout could leave the box at the wrong width. A permanent anchor has no visible effect while the form stays at 480, because the distance to the right edge never changes. The one caller who would notice is a host that raises MaximumSize by itself: it would see the link box grow where blank space appears today, and that is the better outcome.

Take a host that sets the form's Width to 700. Under the present lines the width is clamped to 480 and the link box remains 210 wide. With AllowWiden set to true first, the form accepts 700, and the link box takes the extra 220 and becomes 430 wide. If the host then sets AllowWiden to false, the maximum width falls back to 480, the form shrinks to 480 at once, and the anchor brings the link box back to 210. If AllowWiden is never set, asking for 700 still gives 480.

A few edge cases follow from this. Turning the property on only permits a greater width, and it is the host's size or docking that produces it. A width below the minimum is still raised to 480, since MinimumSize is untouched. A request for a greater height is still cut to 66 in both states. Assigning the value the property already has returns early, so it causes no layout pass.

One thing has to be checked by eye. The form probably draws a background image designed for the fixed width, and a wider form may repeat that image on the right, depending on the layout mode it inherits. I leave this alone, because it affects only hosts that opt in, and the correct mode depends on the image itself.

A test should construct the form, ask for 700 by 100 and expect 480 by 66. It should then set AllowWiden, ask for the same size, and expect 700 by 66 with the link box at 430 and the date box unchanged. Finally it should clear the property and expect 480 and 210 again. The two comments that describe the layout also need new wording, because a form that is always fixed would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Edits one CDA_ONC_CONS_TREATMENT_PARAM record. InitializeComponent lays out two label-and-editor
  * rows, and CustomInitControls binds the date box and the link box to the record's fields by data
- * path, registering each with Connect.
+ * path, registering each with Connect. The form has a fixed size unless the host sets AllowWiden;
+ * it may then be made wider, and the link box takes the extra width.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -21,6 +22,13 @@
 {
     public class CdaOncConsTreatmentParamForm : AKUZDataForm
     {
+        /// <summary>
+        /// Maximum width while AllowWiden is on. It is wider than any screen, yet small enough to be
+        /// multiplied by a DPI scale factor without overflow.
+        /// </summary>
+        private const int WidestForm = short.MaxValue;
+
+        private bool allowWiden;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Casts the bound DataObjectAtPath; null stays null, and an object of another type throws
@@ -31,6 +39,35 @@
         public CdaOncConsTreatmentParamForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the host make the form wider than its minimum width, so that the link box can show
+        /// more of a long name. Off by default, which keeps the fixed size. The height is fixed
+        /// either way.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on only permits a greater width; the host still chooses that width by sizing or
+        /// docking the form. Turning it off brings a widened form back to its minimum width.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Layout")]
+        public bool AllowWiden
+        {
+            get { return allowWiden; }
+            set
+            {
+                if (allowWiden == value)
+                {
+                    return;
+                }
+                allowWiden = value;
+
+                // Read the limits back instead of repeating the designed size: a parent may have
+                // scaled them.
+                int maximumWidth = allowWiden ? WidestForm : MinimumSize.Width;
+                MaximumSize = new System.Drawing.Size(maximumWidth, MaximumSize.Height);
+            }
         }
 
         protected override void CustomInitControls()
@@ -58,8 +95,10 @@
         }
 
         /// <summary>
-        /// Equal MinimumSize, MaximumSize and Size fix the form at 480 by 66, which fits the two
-        /// rows at y 10 and 36 with their 20 px editors.
+        /// Equal MinimumSize, MaximumSize and Size start the form fixed at 480 by 66, which fits the
+        /// two rows at y 10 and 36 with their 20 px editors. AllowWiden later raises the maximum
+        /// width only. The link box is 210 px wide at 480 and is anchored left and right, so it takes
+        /// all the extra width; the date box keeps its size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +142,8 @@
             // 
             // EhrRusEhndeh99siVCLibLinkBox
             // 
+            this.EhrRusEhndeh99siVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusEhndeh99siVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRusEhndeh99siVCLibLinkBox.EnteredText = "";
             this.EhrRusEhndeh99siVCLibLinkBox.Location = new System.Drawing.Point(258, 36);
